Several front-desk tests can pass, or fail, for the wrong reason. The billing test runs two pause situations on one order, so the finished pause is checked while the start of the earlier running pause is still stored, and no case bills a transferred order that was never paused. The stock checks look only at the final count, which is the same if a sale and its return both do nothing. The transfer test never confirms where the order was beforehand. Each situation should start from its own clean order and confirm its starting point, with every existing expectation kept.

These tests fake elapsed time by writing columns of Orders directly, then compare what the services return with figures worked out by hand in the comments. That is sound only if the row holds what the comment describes, and if the final figure could not also arise when nothing happened. In four tests one of those conditions is missing.

The clearest case is TransferredOrderIsBilledForItsRoomsLessItsPauses. It opens one order, transfers it twice, and writes a running pause with IsPaused = 1 and PauseStartTime 70 minutes back. After the first fee check it rewrites the same row for a finished pause: StartTime, TransferTime, IsPaused = 0 and PausedSeconds = 3000. It does not touch PauseStartTime, so the second situation still carries the pause start of the first.

With the flag at 0 the expected 80 is still the right answer. The first part is 10 minutes and entirely paused, the remaining 40 paused minutes come off the 60 after the transfer, and the 20 left are one half-hour at 80. But the row is a mixture that the comment does not mention. If the fee ever counted a stored pause start without looking at the flag, 50 and 70 paused minutes would outweigh the 70 minutes of the whole order, and the test would fail on the finished pause because of a value the running pause left there.

I could clear PauseStartTime in the second update. That means deciding what an order without a running pause stores in that column, null or something else, and the test would then assert its own guess about the schema. Opening a new order for each situation avoids the question: the column holds whatever the service itself gives an order that has never been paused. It also means a failure in one situation no longer hides the other, since each has its own test method.

Splitting requires the two transfers to be set up more than once, so I move the rooms, the opening and both transfers into one helper that returns the order id. The checks on OriginalRoomId and OriginalPricePerHalfHour go with it, so they run for every billing case. The prices stay 30, 50 and 80, because the middle rate is there to show that it never reaches the bill. Each case passes its own room numbers, so the tests do not collide if they turn out to share a database.

Both existing pause cases lack a plain counterpart. Nothing here says what a twice-transferred order costs when it is never paused, although both pause results are meant to be reductions from that. I add one with 80 minutes before the transfer and 10 after. By the rounding the other comments describe, 80 minutes are three half-hours at 30 and 10 minutes are one at 80, so the fee is 170. I choose 80 rather than 90 so that the first part does not sit exactly on a half-hour boundary.

The local Ago function also reads the clock on every call, so the start, transfer and pause times of one update come from separate readings and can land in different seconds. With the present numbers a second changes no half-hour count, so this is not a failure waiting to happen. Still, the comments reason in exact distances such as 90 minutes before the transfer. I read DateTime.Now once per case and count every time back from it, with the format string in a single place that StartedMinutesAgo also uses.

The stock checks have the second kind of weakness. ReturnedItemRestoresStockOnce starts with 10 bottles, sells two, returns them, and checks for 10 at the end. If AddOrderItem took nothing from stock and ReturnOrderItem put nothing back, the count would be 10 throughout and that check would be satisfied. Checking for 8 right after the sale rules this out: in that situation it finds 10 and fails where the fault is.

I also check the stock after the first return and again after the second. The first shows that the return itself restores the two bottles, and the second shows that repeating it adds nothing, before ExchangeOrderItem gets a chance to change the count. The check at the end then speaks for the exchange alone. Without the steps in between, one wrong total at the end could come from any of the three calls.

The opening test has a milder form of the same thing. Its comment works out 10 − 3 − 1 + 1 = 7, yet 7 is also 10 − 3. If the one-bottle line neither reduced nor restored stock, the final figure would still be right. A check for 6 after both sales and before the return separates the two, and agrees with the sum already written in the comment.

In the transfer test, part of the proof is that the old room has no active order afterwards. That is convincing only if the lookup found the order there to begin with, and if the new room was empty. I confirm both before calling TransferOrder, using the same GetActiveOrderByRoomId lookup the test relies on afterwards. A lookup that never found anything for the first room would then fail before the transfer instead of passing for a successful move.

No existing expectation changes value: the running pause still comes to 30 plus 80 and the finished one to 80, with the same distances in minutes. The running-pause test keeps the current method name, so a filter on that name still finds a test, but it now covers only that situation, and two new names sit beside it. The services themselves are untouched. I expect the added checks to hold, because they follow from the sums in the comments, but the suite still has to be run to confirm that.

The header comment needs correcting along the way. It says that time is faked through StartTime and the pause columns, while TransferTime is rewritten as well. I name all of them there and state why each faked pause gets its own order, since that is the rule the next person adding a billing case is most likely to miss.

@@ -1,8 +1,9 @@
 /*
  * Walks the front-desk flow through the services in the order the desk calls them. It opens a
  * room, sells and returns goods, computes fees, checks out, sets the room status and transfers
- * orders between rooms. Elapsed time is faked by rewriting StartTime and pause columns with Sql,
- * so fees and durations depend only on those stored timestamps.
+ * orders between rooms. Elapsed time is faked by rewriting StartTime, TransferTime and the pause
+ * columns with Sql, so fees and durations depend only on those stored values. Each faked pause
+ * gets an order of its own, because the columns one case writes would stay behind for the next.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,29 @@
     /// <summary>The front desk as MainDeskControl joins the services: open, goods, return, checkout, transfer.</summary>
     public class FrontDeskTests : NordaNexTest
     {
+        /// <summary>A stored time the given minutes before now; times of one case share one now.</summary>
+        private static string Ago(DateTime now, int minutes) => now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>Opens a new order at 30 per half-hour and moves it through a room at 50 to one at 80.</summary>
+        private int OpenAndTransferTwice(string firstNumber, string secondNumber, string thirdNumber)
+        {
+            var first = AddRoom(firstNumber, 30m);
+            var second = AddRoom(secondNumber, 50m);
+            var third = AddRoom(thirdNumber, 80m);
+            var orderId = OpenRoom(first, 100m);
+            Orders.TransferOrder(orderId, first.Id, first.PricePerHalfHour, second.Id, second.RoomNumber);
+            Orders.TransferOrder(orderId, second.Id, second.PricePerHalfHour, third.Id, third.RoomNumber);
+            var order = Orders.GetOrderById(orderId);
+            // After two transfers the order still remembers the first room and its price.
+            Assert.Equal(first.Id, order.OriginalRoomId);
+            Assert.Equal(30m, order.OriginalPricePerHalfHour);
+            return orderId;
+        }
+
         private void StartedMinutesAgo(int orderId, int minutes)
         {
             Sql("UPDATE Orders SET StartTime = @Start WHERE Id = @Id",
-                new { Id = orderId, Start = DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss") });
+                new { Id = orderId, Start = Ago(DateTime.Now, minutes) });
         }
 
         [Fact]
@@ -39,6 +59,8 @@
 
             Orders.AddOrderItem(orderId, cola.Id, cola.Name, cola.Price, 3, 0);
             var returned = Orders.AddOrderItem(orderId, cola.Id, cola.Name, cola.Price, 1, 0);
+            // Both lines have left the stock before the return, so the final 7 is not just 10 − 3.
+            Assert.Equal(6, Products.GetById(cola.Id).Stock);
             // Only the second line, of one bottle, is returned, so stock goes 10 − 3 − 1 + 1 = 7
             // and the bill keeps three bottles at 5, making 15.
             Orders.ReturnOrderItem(returned);
@@ -68,6 +90,9 @@
             var from = AddRoom("201", 30m);
             var to = AddRoom("202", 30m);
             var orderId = OpenRoom(from, 100m);
+            // The order is found in the old room only, so finding it in the new one later is the transfer's doing.
+            Assert.Equal(orderId, Orders.GetActiveOrderByRoomId(from.Id, from.RoomNumber).Id);
+            Assert.Null(Orders.GetActiveOrderByRoomId(to.Id, to.RoomNumber));
 
             Orders.TransferOrder(orderId, from.Id, from.PricePerHalfHour, to.Id, to.RoomNumber);
             // TransferOrder moves the order; the desk then frees the old room and marks the new
@@ -81,29 +106,39 @@
         }
 
         [Fact]
+        public void TransferredOrderWithoutPauseIsBilledForItsFirstAndLastRoom()
+        {
+            var orderId = OpenAndTransferTwice("231", "232", "233");
+            var now = DateTime.Now;
+
+            // 80 minutes before the transfer and 10 after, never paused: three half-hours at 30 and one at 80.
+            Sql("UPDATE Orders SET StartTime = @S, TransferTime = @T WHERE Id = @Id", new { Id = orderId, S = Ago(now, 90), T = Ago(now, 10) });
+            Assert.Equal(3 * 30m + 80m, Orders.CalculateRoomFee(orderId));
+        }
+
+        [Fact]
         public void TransferredOrderIsBilledForItsRoomsLessItsPauses()
         {
-            var first = AddRoom("211", 30m);
-            var second = AddRoom("212", 50m);
-            var third = AddRoom("213", 80m);
-            var orderId = OpenRoom(first, 100m);
-            Orders.TransferOrder(orderId, first.Id, first.PricePerHalfHour, second.Id, second.RoomNumber);
-            Orders.TransferOrder(orderId, second.Id, second.PricePerHalfHour, third.Id, third.RoomNumber);
-            var order = Orders.GetOrderById(orderId);
-            // After two transfers the order still remembers the first room and its price.
-            Assert.Equal(first.Id, order.OriginalRoomId);
-            Assert.Equal(30m, order.OriginalPricePerHalfHour);
+            var orderId = OpenAndTransferTwice("211", "212", "213");
+            var now = DateTime.Now;
 
             // 90 minutes before the transfer and 10 after, paused for the last 70: a running pause is deducted.
-            string Ago(int minutes) => DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss");
-            Sql("UPDATE Orders SET StartTime = @S, TransferTime = @T, IsPaused = 1, PauseStartTime = @P WHERE Id = @Id", new { Id = orderId, S = Ago(100), T = Ago(10), P = Ago(70) });
+            Sql("UPDATE Orders SET StartTime = @S, TransferTime = @T, IsPaused = 1, PauseStartTime = @P WHERE Id = @Id", new { Id = orderId, S = Ago(now, 100), T = Ago(now, 10), P = Ago(now, 70) });
             // The 70 paused minutes fit inside the 90-minute first part, leaving 20 minutes billed
             // as one half-hour at 30. The 10 minutes in room 213 are one half-hour at 80, and room
             // 212's rate of 50 never appears.
             Assert.Equal(30m + 80m, Orders.CalculateRoomFee(orderId));
+        }
+
+        [Fact]
+        public void FinishedPauseLongerThanTheFirstPartIsTakenOffTheSecond()
+        {
+            // A new order, so no start of a running pause is left in the row.
+            var orderId = OpenAndTransferTwice("241", "242", "243");
+            var now = DateTime.Now;
 
             // 10 minutes before the transfer and 60 after, 50 of them paused: the pause beyond the first 10 is taken off the second part.
-            Sql("UPDATE Orders SET StartTime = @S, TransferTime = @T, IsPaused = 0, PausedSeconds = 3000 WHERE Id = @Id", new { Id = orderId, S = Ago(70), T = Ago(60) });
+            Sql("UPDATE Orders SET StartTime = @S, TransferTime = @T, IsPaused = 0, PausedSeconds = 3000 WHERE Id = @Id", new { Id = orderId, S = Ago(now, 70), T = Ago(now, 60) });
             // The first 10 minutes are all paused, so the first room costs nothing; the other 40
             // paused minutes leave 20 of the 60, one half-hour at 80.
             Assert.Equal(80m, Orders.CalculateRoomFee(orderId));
@@ -115,11 +150,15 @@
             var cola = Product("可口可乐", 10);
             var orderId = OpenRoom(AddRoom("221"), 100m);
             var item = Orders.AddOrderItem(orderId, cola.Id, cola.Name, cola.Price, 2, 0);
+            // The two bottles must be gone first, or a final 10 would also fit a stock that never moves.
+            Assert.Equal(8, Products.GetById(cola.Id).Stock);
 
             Orders.ReturnOrderItem(item);
+            Assert.Equal(10, Products.GetById(cola.Id).Stock);
             // A second return of the same item must not add the two bottles back again, and
             // exchanging a returned item returns 0 and adds no line.
             Orders.ReturnOrderItem(item);
+            Assert.Equal(10, Products.GetById(cola.Id).Stock);
             Assert.Equal(0, Orders.ExchangeOrderItem(item, cola.Id, cola.Name, cola.Price, 1));
 
             Assert.Equal(10, Products.GetById(cola.Id).Stock);
